A missile that has no target, or whose target is destroyed mid-flight, currently turns and flies towards the world origin, which looks broken in any scene. It should carry on in a straight line on its current heading at its current speed instead. Missiles with a live target must behave as they do now.

The guided flight loop passes the result of GetTargetCOI to SteerTowardsTargetPosition every frame, whether or not there is anything to seek. The comment in the launch code spells out the consequence: with no target the returned position is the world origin, so the missile steers toward Vector3.zero. That is a fallback value being treated as a real destination. The same loop keeps running when a target is destroyed after launch, so a missile that was tracking well suddenly bends towards an arbitrary point in the level.

I want the decision made in the loop, where both situations pass through on each frame. If liveMissileTarget is set, steering runs with the same arguments as today. If not, the missile simply advances along liveMissileDirection at liveMissileSpeed. I considered having GetTargetCOI return a point just ahead of the missile, but that changes what a derived drive probably gets from it, and rebuilding a direction from positions every frame invites rounding drift far from the origin. Remembering the last known target position is another option, but the missile would then have to do something sensible once it got there.

Take a missile at (10, 0, 0) with heading (1, 0, 0), speed 20 and a smoothed frame time of 0.02, whose target has gone. Today the steering call receives (0, 0, 0), a point directly behind it. With the check it moves to (10.4, 0, 0) and keeps its heading. With a live target at (10, 0, 50), the steering call receives that position both before and after.

The missing-target warning at launch still makes sense, so it stays, but the comment above it becomes false and has to describe the held heading. An untargeted missile now flies on indefinitely unless something ends its flight, probably the fizzle limits or an impact. A test should cover launching with no target, and destroying the target mid-flight, checking in both cases that the direction stays constant from then on.

@@ -57,7 +57,18 @@
 
 		while (true)
 		{
-			SteerTowardsTargetPosition(GetTargetCOI(), Time.time - startTime);
+			if (liveMissileTarget != null)
+			{
+				SteerTowardsTargetPosition(GetTargetCOI(), Time.time - startTime);
+			}
+			else
+			{
+				// Nothing to seek: either there was no target at launch or it was destroyed in
+				// flight. Keep the current heading and speed, since GetTargetCOI has no real
+				// position to offer.
+				transform.position += liveMissileDirection * liveMissileSpeed * Time.smoothDeltaTime;
+			}
+
 			yield return null;
 		}
 	}
@@ -144,8 +155,8 @@
 		ResolveLaunchAiming();
 		SendLaunchMessage();
 		
-		// Flight still goes ahead with no target. GetTargetCOI then returns the world origin, so
-		// the missile steers toward Vector3.zero.
+		// Flight still goes ahead with no target. GuidedFlight_Routine then flies the missile
+		// straight along its launch heading.
 		if (liveMissileTarget == null)
 		{
 			Debug.LogWarning(GetType().Name + ": Cannot seek a target, liveMissileTarget is null. => " + this.name);
